The scorecard service contract mixes three team operations (checking eligibility, teaming players, disbanding a team) with everything else about scorecards. Code or test doubles that deal only with teams must therefore depend on the whole service. Let the team operations be depended on separately. Existing callers and implementers of the scorecard service should keep compiling and behaving as they do now, with signatures unchanged.

IScorecardService describes itself as covering creation, setup, scoring, submission, teams and verification, and it declares all of that directly. CheckEligibility, TeamPlayers and DisbandTeam sit between FindPlayersAsync and GetLocalRules, although they form a group of their own: each takes a scorecard and a competition and deals with who plays together. Because they exist only as members of the large interface, anything that needs just these three has to ask for the full service, and a fake written for a team test has to supply every unrelated member as well. The team setup screen, for example, calls CheckEligibility through the full service.

I want to move the three declarations into a small interface, IScorecardTeamService, and have IScorecardService inherit from it. The signatures then live in one place, and the large contract still offers them. Declaring the narrow interface while leaving the members where they are would duplicate three signatures that could drift apart, and would make calls through the wide type hide or compete with the narrow ones. Taking the members out without inheritance would break every caller that reaches them through IScorecardService. Splitting scoring or submission the same way is possible, but the team group is the clearest boundary and is enough for one step.

For callers nothing changes. Take CheckEligibility with scorecard 12, member IDs 101 and 102, and competition 7. Today the call on an IScorecardService variable binds to a member declared there; afterwards it binds to the same signature inherited from the base interface, and the same implementing method runs with the same arguments. What differs is a variable typed to the team operations alone: today no such type exists, while afterwards any IScorecardService value can be assigned to it without a cast. A null competitionId is still accepted by CheckEligibility, and TeamPlayers still demands a real one.

RestScorecardService implements the contract, and its DisbandTeam is a public method, so it satisfies the inherited member without being touched. The one form that would stop compiling is an explicit implementation qualified with IScorecardService for one of these three methods, since such a qualifier must name the declaring interface; I should check that no other implementer does that. The first parameter of DisbandTeam is spelled screcardId in the interface. I keep that spelling, because renaming it would break any caller passing it by name, and that is a separate decision. Its declaration does go onto a single line, which has no effect on meaning.

The summary on IScorecardService needs adjusting so that it says the team operations are inherited. A useful test is mostly about types: assign an IScorecardService fake to the narrow type, call all three methods through both types, and confirm that the same arguments arrive and the same results return. A second fake implementing only the three team methods should compile on its own, which is the point of the separation. If the container is ever asked for the narrow type directly, it will probably need its own registration; existing resolution of the wide type does not depend on that.

@@ -12,9 +12,29 @@
 namespace SolsaVia.Services
 {
   /// <summary>
-  /// Live scorecards: creation, setup, scoring, submission, teams and verification.
+  /// Team play on a scorecard: checking eligibility, teaming players and disbanding teams.
   /// </summary>
-  public interface IScorecardService
+  public interface IScorecardTeamService
+  {
+    /// <summary>
+    /// Checks each member ID against the card and, optionally, a competition.
+    /// </summary>
+    Task<IList<PlayerEligibility>> CheckEligibility(int scorecardId, int[] memberIds, int? competitionId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Groups the given members into a named team for the competition.
+    /// </summary>
+    Task<Team> TeamPlayers(int scorecardId, int[] memberIds, int competitionId,
+                           string teamName, CancellationToken cancellationToken);
+
+    Task<bool> DisbandTeam(int screcardId, int competitionId, int teamEntryId, CancellationToken cancellationToken);
+  }
+
+  /// <summary>
+  /// Live scorecards: creation, setup, scoring, submission and verification.
+  /// The team operations are inherited from <see cref="IScorecardTeamService"/>.
+  /// </summary>
+  public interface IScorecardService : IScorecardTeamService
   {
     /// <summary>
     /// Raised when a scorecard has been created.
@@ -129,18 +149,6 @@
     Task<VerifyScorecardActivationCodeResponse> VerifyActivationCode(string code, double? latitude, double? longitude, CancellationToken cancellationToken);
     Task SendReminderAsync(int scorecardId, bool sendEmail, bool sendPushNotification, CancellationToken cancellationToken);
     Task<FindPlayersResponse> FindPlayersAsync(SearchParameters parameters, CancellationToken cancellationToken);
-    /// <summary>
-    /// Checks each member ID against the card and, optionally, a competition.
-    /// </summary>
-    Task<IList<PlayerEligibility>> CheckEligibility(int scorecardId, int[] memberIds, int? competitionId, CancellationToken cancellationToken);
-    /// <summary>
-    /// Groups the given members into a named team for the competition.
-    /// </summary>
-    Task<Team> TeamPlayers(int scorecardId, int[] memberIds, int competitionId,
-                           string teamName, CancellationToken cancellationToken);
-
-    Task<bool>
-      DisbandTeam(int screcardId, int competitionId, int teamEntryId, CancellationToken cancellationToken);
 
     Task<LocalRules> GetLocalRules(int clubId, CancellationToken cancellationToken);
   }
